When the file list meets bad data, it fails with bare framework exceptions that say nothing useful. A row whose hidden id cell holds no integer gives "Specified cast is not valid." when a reload keeps the selection or when the host asks for the selected ids. A fetch that returns no table fails later, somewhere in the merge. An entry with no icon image can throw from the paint handler, so the grid stops drawing. The messages should name the row, or the computer and starting id, that caused the failure. A missing icon should leave the strip blank instead of breaking painting.

The control reads the hidden id column in two places. When `loadFileList` captures the selection before merging, it reads `(int)selectedRows[nIndex].Cells["ColumnSearchComputerFileId"].Value`. `getSelectedComputerFileList` uses the same unboxing cast for each selected row. A direct unbox from object to int works only when the boxed value really is an int. If the cell holds DBNull, null, or a long, the caller gets an InvalidCastException with the stock message. That message does not say which row was bad or what value it held. Both call sites run from user actions, a reload or a copy/delete request from the host, so the exception is what someone would have to diagnose from.

I want one small private helper that takes a `DataGridViewRow` and reads the id cell. It checks the value with `is int` and returns the unboxed int when the check passes. Otherwise it throws an InvalidOperationException naming the row index and the value it found. Checking with `is int` gives exactly the acceptance rule of the current cast, so every row that works today still returns the same id. The only difference is the exception raised for rows that already fail. I considered putting the check inline at both call sites, but the message would then be duplicated, and the two readers already share the column name literal. One helper keeps them in step.

Examples of the difference. Suppose selected row 3 has DBNull in the id cell and the host calls `getSelectedComputerFileList`. Today this throws InvalidCastException, "Specified cast is not valid." With the helper it throws InvalidOperationException, "Row 3 of the file list has no valid SearchComputerFileId (value: none)." For a cell holding the string "12", the message ends with "(value: 12)" instead. A row holding the int 42 returns 42 in both versions.

The second gap is the fetch. `m_dataFile.getSearchComputerFileList(nLoadComputerId, nMaxId)` is used without any check. If it returns null, the next meaningful step is `Util.copyTableAdd(dtable, ...)`, which probably dereferences the table and throws a NullReferenceException from inside a utility. The trace then points at the merge, not at the fetch. I would rather check `dtable` right after the call and throw an InvalidOperationException that names the computer id and the max id passed in. Those are the two inputs someone needs to reproduce the query. For computer 7 with nothing loaded yet, `nMaxId` is 0, so the message reads "No file list was returned for computer 7 (files after id 0)."

Throwing at that point is safe for the control's state. The scroll index has not been captured yet, the selection has not been cleared, and `m_nCurrentComputerId` is assigned only at the end of the method. A computer switch will already have cleared the dataset, and since the id is not updated, the next call for the same computer sees a different id and clears again. That is harmless. I am not wrapping exceptions that the fetch itself throws. Those already carry their own type and message from the data layer, and changing their type would change what callers may be catching today.

The third gap is painting. `gridFileList_CellPainting` passes whatever `getFolderIconImage` or `getFileIconImage` returns straight to `Graphics.DrawImage`, which throws ArgumentNullException for a null image. Whether the icon list can return null for an unusual file name still has to be checked. It probably can when no system icon is found. An exception escaping a paint handler is especially bad in WinForms, because the grid typically gives up painting and shows an error cross in place of its content. So I guard the draw with a null check and leave the strip filled with the background brush, which is already painted just above. `EndContainer` sits after the draw, so the graphics state is still restored whether or not an image is drawn. `e.Handled = true` is still set for every cell, as before.

I am not touching `strMaxId` parsing. `MAX` over an int column gives either an int or DBNull, whose string is empty, and both are already handled by the existing length check. I am also leaving the `Find` lookup alone, because it already skips ids that are gone. `doSelChanged` reads `DataBoundItem`, and in a bound read-only grid that is always a DataRowView, so it does not need this treatment.

Nothing public changes its signature. Callers of `loadFileList` and `getSelectedComputerFileList` get the same results on good data. Only the exception type and text differ on data that already fails. The comment in `getSelectedComputerFileList` about reading ids from the hidden column stays accurate. The helper gets its own short comment explaining that it accepts exactly what the old cast accepted.

A test should cover several cases. A bound row with a DBNull id makes `getSelectedComputerFileList` throw InvalidOperationException whose message contains the row index and "none". A row with an int id returns that id unchanged. A data source that returns null from the fetch makes `loadFileList` throw with the computer id and 0 in the message when the table starts empty. The same test should confirm the grid selection is untouched after that throw. Finally, a paint pass over a row whose icon lookup yields null completes without an exception.

@@ -111,6 +111,16 @@
                     m_dataFile.getSearchComputerFileList(nLoadComputerId,
                                                          nMaxId);
 
+                // A missing table would otherwise surface later as a bare exception from the merge;
+                // report which computer and starting id failed instead. Nothing has been changed
+                // on the grid yet, so the selection and scroll position are left as they were.
+                if (dtable == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "No file list was returned for computer {0} (files after id {1}).",
+                        nLoadComputerId, nMaxId));
+                }
+
                 // Scroll position and selected ids are captured before the merge because adding
                 // rows and re-sorting can move rows to new indices.
                 int nOrgFirstRowIndex = gridFileList.FirstDisplayedScrollingRowIndex;
@@ -120,7 +130,7 @@
                 int[] selectedRowId = new int[selectedRows.Count];
                 for (int nIndex = 0; nIndex < selectedRowId.Length; nIndex++)
                 {
-                    selectedRowId[nIndex] = (int)selectedRows[nIndex].Cells["ColumnSearchComputerFileId"].Value;
+                    selectedRowId[nIndex] = getRowFileId(selectedRows[nIndex]);
                 }
 
                 Util.copyTableAdd(dtable, m_dsetFileList.SearchComputerFile);
@@ -168,11 +178,33 @@
                 listFileId.Capacity = gridFileList.SelectedRows.Count;
                 foreach (DataGridViewRow row in gridFileList.SelectedRows)
                 {
-                    listFileId.Add((int)row.Cells["ColumnSearchComputerFileId"].Value);
+                    listFileId.Add(getRowFileId(row));
                 }
             }
 
             return listFileId;
+        }
+
+        //==========================
+        /// <summary>
+        /// Reads the hidden id column of a grid row. Accepts exactly what a direct int cast
+        /// accepts; any other value (DBNull, null or another type) raises an
+        /// InvalidOperationException naming the row and the value found, instead of a bare
+        /// InvalidCastException.
+        /// </summary>
+        private int getRowFileId(DataGridViewRow row)
+        {
+            object value = row.Cells["ColumnSearchComputerFileId"].Value;
+
+            if (!(value is int))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Row {0} of the file list has no valid SearchComputerFileId (value: {1}).",
+                    row.Index,
+                    (value == null || value is DBNull ? "none" : value.ToString())));
+            }
+
+            return (int)value;
         }
 
         //==========================
@@ -208,7 +240,12 @@
                 Image imageType = (rowFile.SearchComputerFileFolderIn == "1" ?
                                    m_listFileIcons.getFolderIconImage() : m_listFileIcons.getFileIconImage(rowFile.SearchComputerFileNm));
 
-                e.Graphics.DrawImage(imageType, pntImage);
+                // With no image for this entry the strip stays blank rather than letting DrawImage
+                // throw out of the paint handler, which would stop the grid from painting at all.
+                if (imageType != null)
+                {
+                    e.Graphics.DrawImage(imageType, pntImage);
+                }
                 e.Graphics.EndContainer(editGraphicsContainer);
             }
 
